Three of the plain data holders accept contents that cannot be used as they stand, and give their readers no way to find out. A `GlyphTable` can carry arrays of different lengths or none at all, an `RgbValue` can hold components outside 0-255, and a `RecordHeader` can describe a negative range or one whose end overflows an `int`. Each holder should be able to tell its reader whether its contents are usable. A glyph table should report how far both arrays reach, and a colour should always convert safely. Assigning and reading the fields must keep working exactly as today.

The three holders are bags of fields, and each leaves an edge case to whoever reads it. The summary on `GlyphTable` says that its arrays stay null until assigned and that nothing ties their lengths together. The one on `RgbValue` says that its ints impose no 0-255 range. `RecordHeader` has no such warning for `Offset` and `Length`, although both are signed ints and their sum can overflow. These are weaknesses of the data types themselves, so I want the answers to live on the types and not in every reader.

For `GlyphTable` the risk is a loop that takes its bound from one array and indexes the other. With five items in `Codes` and three in `Entries`, a loop bounded by `Codes.Length` fails with an `IndexOutOfRangeException` at index 3. With `GetPairCount` as the bound, the same loop stops after three pairs. If either array is still null, the count is 0 and the loop does not run at all. That the two arrays are read by the same index is my inference from their placement side by side, so it is worth confirming at the readers.

Stopping at the shorter array is safe, but it can also hide damaged data. I therefore add `HasUnpairedItems`, which treats an unassigned array as empty and returns true when the two lengths differ. For five codes and three entries it returns true, and for a table with neither array assigned it returns false. If only `Codes` is assigned and it has items, the result is true while the pair count is 0, so a reader can tell that case apart from an empty table.

For `RgbValue` the natural destination is `System.Drawing.Color`, and `Color.FromArgb` throws an `ArgumentException` for any component outside 0 to 255. A value with `Red` 300, `Green` 128 and `Blue` -5 can be stored today, and it only fails when somebody converts it. The new `ToColor` limits each component first, so that value becomes 255, 128, 0. A value already in range, such as 10, 20, 30, converts to exactly those components. `IsInRange` lets a strict reader reject the bad value instead of accepting the nearest valid colour.

I considered turning the colour fields into properties that clamp on assignment. That would stop bad values at the source, but it would break any code that passes a field by `ref` or `out`, and it would silently change what a caller reads back after storing 300. Throwing from a setter would be a bigger change still. Keeping the fields and putting the check beside them leaves every present assignment and read with the result it has now. The same argument rules out constructors that demand valid arguments, because `RecordHeader` is created elsewhere with a plain `new RecordHeader()`.

For `RecordHeader` the trap is arithmetic. With `Offset` at 2147483647 and `Length` at 1, adding the two as ints in C#'s default unchecked context gives -2147483648, and that passes a naive comparison against any non-negative limit. `GetEnd` widens `Offset` to `long` before the addition, so the same header gives 2147483648. The sum of any two ints fits in a `long`, so this addition cannot overflow.

`FitsWithin` builds on that and also rejects a negative `Offset` or a negative `Length`. The sign checks matter because the end alone is not enough: an offset of -10 with a length of 20 ends at 10, which looks harmless against a limit of 100 but starts before the data. The comparison with the limit is inclusive, so a range that ends exactly at the limit fits. A freshly created header has zero in both fields and fits within any limit from 0 upwards, while a negative limit never fits.

I let the caller pass the limit instead of comparing with `Size`. The class has a `long Size` next to the two ints, and it is tempting to treat it as the total that the range must stay inside. Nothing in the class says so, however, and guessing wrong would reject good headers. A caller who knows that `Size` is the right bound can simply pass it.

None of these methods runs by itself, so existing readers get the protection only once they ask for it. That is a limit I accept, because moving the readers over is separate work that needs a look at each of them. The comment at the top of the file says that no member has a body, which stops being true, so I reword it. It still says that the file holds no shared state, since the new methods only read their own instance's fields. The summaries on `GlyphTable` and `RgbValue` should point to the new methods as well.

Tests should pin down the boundaries. For the colour these are -1, 0, 255 and 256 in each component, checked through both `IsInRange` and `ToColor`. For the glyph table they are both arrays null, one null, equal lengths, and each array in turn being the longer one. For the record header they are a range ending exactly at the limit, one ending a single unit past it, a negative offset, a negative length, and the 2147483647 plus 1 case, which must not fit within a limit of 2147483647.

@@ -1,8 +1,9 @@
 /*
  * Declares internal contracts for a document, rendering, font, signature and script layer:
- * interfaces, small field-only classes, abstract bases and enums. No member here has a body, so
- * nothing in the file holds shared state or enforces a call order; each contract leaves that to
- * its implementers. Several interfaces carry ScriptName attributes that pair members with
+ * interfaces, small data-holder classes, abstract bases and enums. The interfaces and abstract
+ * bases have no bodies, and the few methods on the holders only read their own fields, so nothing
+ * in the file holds shared state or enforces a call order; each contract leaves that to its
+ * implementers. Several interfaces carry ScriptName attributes that pair members with
  * lowercase script-facing names, and ComVisible exposes some of them to COM. A using-alias makes
  * every Matrix in the file mean System.Drawing.Drawing2D.Matrix.
  */
@@ -340,12 +341,29 @@
     void Register(string key, List<aub> entries);
 }
 /// <summary>
-/// Two public arrays that stay null until assigned; nothing in this class ties their lengths
-/// together.
+/// Two public arrays that stay null until assigned; their lengths are not forced to agree, so code
+/// that walks both should stop at GetPairCount.
 /// </summary>
 internal sealed class GlyphTable : KeyedListBase {
     public ushort[] Codes;
     public tin[] Entries;
+    /// <summary>
+    /// Number of leading positions present in both arrays; 0 while either array is unassigned.
+    /// </summary>
+    internal int GetPairCount() {
+        if (Codes == null || Entries == null) {
+            return 0;
+        }
+        return Codes.Length < Entries.Length ? Codes.Length : Entries.Length;
+    }
+    /// <summary>
+    /// True when the array lengths differ; an unassigned array counts as empty.
+    /// </summary>
+    internal bool HasUnpairedItems() {
+        int codeCount = Codes == null ? 0 : Codes.Length;
+        int entryCount = Entries == null ? 0 : Entries.Length;
+        return codeCount != entryCount;
+    }
 }
 internal interface IFontResolver {
     aiy ResolveFont(string name);
@@ -814,12 +832,32 @@
     void SetOffset(System.Tuple<float, float> value);
 }
 /// <summary>
-/// Int fields default to 0 and impose no 0-255 range.
+/// Int fields default to 0 and impose no 0-255 range; IsInRange reports a value outside it and
+/// ToColor limits each component to it.
 /// </summary>
 internal sealed class RgbValue {
     internal int Red;
     internal int Green;
     internal int Blue;
+    /// <summary>
+    /// True when all three components lie between 0 and 255 inclusive.
+    /// </summary>
+    internal bool IsInRange() {
+        return Clamp(Red) == Red && Clamp(Green) == Green && Clamp(Blue) == Blue;
+    }
+    /// <summary>
+    /// Color.FromArgb throws for components outside 0-255, so each one is limited first; the fields
+    /// keep their values.
+    /// </summary>
+    internal System.Drawing.Color ToColor() {
+        return System.Drawing.Color.FromArgb(Clamp(Red), Clamp(Green), Clamp(Blue));
+    }
+    private static int Clamp(int component) {
+        if (component < 0) {
+            return 0;
+        }
+        return component > 255 ? 255 : component;
+    }
 }
 internal interface IShapeFactory {
     /// <summary>
@@ -901,6 +939,18 @@
     public int Reserved;
     public int Version;
     public int Checksum;
+    /// <summary>
+    /// Offset plus Length, added as longs so that the sum cannot overflow.
+    /// </summary>
+    internal long GetEnd() {
+        return (long)Offset + Length;
+    }
+    /// <summary>
+    /// True when neither Offset nor Length is negative and the range ends at or before limit.
+    /// </summary>
+    internal bool FitsWithin(long limit) {
+        return Offset >= 0 && Length >= 0 && GetEnd() <= limit;
+    }
 }
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
